Every tile this serializer writes carries its raw image bytes whenever the image is set. That holds for a tile written on its own and for every tile inside a route package. A consumer that only needs the route and tile geometry still pays for all the image payload, and there is no way to ask for a lighter package.

I want a switch on the serializer, named IncludeTileImages, that leaves tile images out of the output while every other field is written as it is today. It must default to writing images, so existing callers and saved data see no difference. Reading must stay unchanged.

Today the tile writer emits field 6 as a length-delimited block whenever obj.image is non-null. Nothing lets a caller influence that. The package writer loops over obj.stile and calls the tile writer for each element inside its own sub-item, so the rule applies to every tile in a package as well. The top-level entry point is Serialize. It dispatches key 3 to the package writer and key 4 to the tile writer, and neither receives anything beyond the value and the ProtoWriter.

The cause of the gap is simply that all Write overloads are static and take only (obj, dest). No path exists for a per-model preference to reach the place where the image is written. I need one boolean that starts at the model and travels down to that image block.

There are a few ways to carry it, and the code suggests some of them. I could turn the Write overloads into instance methods. That touches every overload and every recursive call, all for one field in one type. I could try to pull the model back out of the ProtoWriter inside the static method. That relies on library internals I would rather not lean on. The narrowest route is an extra bool parameter on the only two overloads involved, the package writer and the tile writer. Serialize already runs on the instance, so it can read a private field and pass it in. The package writer then forwards it to each tile. The route, navigation point, stage, enrichment, connection and road point writers never see it, because images live only on tiles.

The setting itself becomes a public property with an explicit backing field initialised to true, written in the file's plain style rather than an auto-property initializer. The name has to be public because callers must set it. Keeping the default at true matters: the example program and the tests construct the model with new WorldProtosSerializer() and call Serialize and Deserialize, and they must keep producing byte-for-byte the same output.

In the tile writer I keep the existing null check and only change where val comes from. When the flag is off, val is forced to null, so the block behaves exactly as it does for a tile whose image was never set. I prefer this to wrapping the block in a second if, because it reads as "treat the image as absent". It also keeps the tag, length and bytes logic in one place. The neighbouring fields stay as they are: tx, ty, x, y, z, the enrichment and road point lists, and the color code block, which still writes only when imageSingleColorCode is non-zero.

Here is a concrete case. A tile has a four-byte image and color code 255. Today the image costs a tag of (6 << 3) | 2 = 50, a one-byte length of 4 and the four bytes, so 6 bytes. The color code adds its 3 bytes as the existing comment describes. With the switch off, those 6 image bytes disappear and the 3 color-code bytes remain. Everything before and after is unchanged, including the extension data appended at the end of the tile. A package holding two such tiles shrinks by 12 bytes plus whatever the shorter sub-item length prefixes save.

Reading needs no change, and I leave it alone deliberately. A missing field 6 never reaches the case 6 branch of the tile reader, so the rebuilt tile keeps whatever a new STileDTO starts with, probably a null image. Input that does contain image bytes, for example data written before the switch existed or by another producer, is still read and concatenated through AppendBytes as now. The switch therefore changes only what this model writes, and output written with images off stays valid for any reader of the format.

One edge case is that the flag is read once, when Serialize starts, and then passed down as a value. A package write cannot end up with some tiles carrying images and others not, even if another thread flips the property halfway. Another edge case involves TypeModel's own DeepClone, which probably goes through this Serialize as well. A clone made through a model with images switched off would then come back without images. I keep that out of the property's doc comment because I have not confirmed it, but a caller should check it before switching images off on a shared model instance. Tiles with a null image behave the same either way.

Several comments need to stay true after the change. The package writer's summary gains a sentence that the flag is handed to every tile. The tile writer's summary states that the image is skipped even if set when the flag is false. Serialize's summary notes that keys 3 and 4 honour the setting. The new property's own summary spells out the default, the scope and the fact that reading is untouched. The comment inside the image block explains why val may be forced to null.

A test should pin down three things. First, a package serialized with default settings must equal, byte for byte, the output the same package gives today. Second, with the switch off, a round trip must come back with every tile's image as a fresh STileDTO has it, while tx, ty, coordinates, enrichments, road points and imageSingleColorCode all survive. Third, bytes written with images on must still deserialize their images through a model that has the switch off, which confirms that reading ignores the setting.

@@ -434,9 +434,10 @@
 /// <summary>
 /// Writes the package's tiles first, one length-prefixed field-1 entry per tile, then the route as
 /// field 2. A null route writes nothing, and reading such a package leaves route as a new
-/// RoutePackageDTO starts it.
-/// </summary>
-private static void Write(caldarex.world.entities.RoutePackageDTO obj, ProtoWriter dest) {
+/// RoutePackageDTO starts it. includeImages is handed on to every tile, so a package written with
+/// images switched off carries no field-6 bytes in any of its tiles.
+/// </summary>
+private static void Write(caldarex.world.entities.RoutePackageDTO obj, ProtoWriter dest, bool includeImages) {
 Type expected = typeof(caldarex.world.entities.RoutePackageDTO);
 if(!ReferenceEquals(obj.GetType(), expected)) {
   TypeModel.ThrowUnexpectedSubtype(expected, obj.GetType());
@@ -448,7 +449,7 @@
     while(e.MoveNext()) {
       ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
       SubItemToken token = ProtoWriter.StartSubItem(e.Current, dest);
-      Write(e.Current, dest);
+      Write(e.Current, dest, includeImages);
       ProtoWriter.EndSubItem(token, dest);
     }
  }
@@ -530,9 +531,10 @@
 /// <summary>
 /// Tile coordinates tx and ty are always written as varints and x, y, z as four-byte floats. image
 /// is written as length-delimited raw bytes when non-null, enrichments and road points as repeated
-/// sub-messages, and the color code only when non-zero.
-/// </summary>
-private static void Write(caldarex.world.entities.STileDTO obj, ProtoWriter dest) {
+/// sub-messages, and the color code only when non-zero. When includeImages is false the image is
+/// skipped even if set, which leaves every other field of the tile as it would otherwise be.
+/// </summary>
+private static void Write(caldarex.world.entities.STileDTO obj, ProtoWriter dest, bool includeImages) {
 Type expected = typeof(caldarex.world.entities.STileDTO);
 if(!ReferenceEquals(obj.GetType(), expected)) {
   TypeModel.ThrowUnexpectedSubtype(expected, obj.GetType());
@@ -548,7 +550,9 @@
   ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
   ProtoWriter.WriteSingle(obj.z, dest);
 {
- byte[] val = obj.image;
+ // With images switched off the image is treated exactly as if it were null, so a reader rebuilds
+ // the tile without image bytes; the color code below is still written as usual.
+ byte[] val = includeImages ? obj.image : null;
 if(val != null) {
   ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
   ProtoWriter.WriteBytes(val, dest);
@@ -1057,6 +1061,22 @@
   return obj;
 }
 
+    private bool includeTileImages = true;
+
+    /// <summary>
+    /// Decides whether tiles written through this model carry their image bytes. It is true by
+    /// default, which writes images exactly as before; set to false, field 6 is left out of every
+    /// tile, whether the tile is written on its own or inside a RoutePackageDTO, while the tile's
+    /// other fields, including imageSingleColorCode, are written as usual. Reading is not affected:
+    /// a tile read from such output keeps the image a new STileDTO starts with, and image bytes met
+    /// in any input are still read.
+    /// </summary>
+    public bool IncludeTileImages
+    {
+        get { return includeTileImages; }
+        set { includeTileImages = value; }
+    }
+
     /// <summary>
     /// Array.IndexOf finds only types listed exactly in knownTypes; typeof(RoutePackageDTO) gives
     /// 3, while any other type, including a subclass, gives -1, which matches no case in Serialize
@@ -1070,7 +1090,8 @@
     /// <summary>
     /// The key selects the Write overload by casting value to the type at that position; a value of
     /// another type makes the cast throw InvalidCastException, and a key outside 0 to 7 writes
-    /// nothing.
+    /// nothing. Keys 3 and 4 read IncludeTileImages once here, so every tile of one call is
+    /// written with the same setting.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
@@ -1079,8 +1100,8 @@
             case 0: Write((caldarex.world.entities.RouteDTO)value, dest); break;
             case 1: Write((caldarex.world.entities.RouteDTO.NavigationPointDTO)value, dest); break;
             case 2: Write((caldarex.world.entities.RouteDTO.RouteStageDTO)value, dest); break;
-            case 3: Write((caldarex.world.entities.RoutePackageDTO)value, dest); break;
-            case 4: Write((caldarex.world.entities.STileDTO)value, dest); break;
+            case 3: Write((caldarex.world.entities.RoutePackageDTO)value, dest, includeTileImages); break;
+            case 4: Write((caldarex.world.entities.STileDTO)value, dest, includeTileImages); break;
             case 5: Write((caldarex.world.entities.STileDTO.EnrichmentDTO)value, dest); break;
             case 6: Write((caldarex.world.entities.STileDTO.RouteConnectionDTO)value, dest); break;
             case 7: Write((caldarex.world.entities.STileDTO.RoutePointDTO)value, dest); break;
